Completing a word from the suggestion list always puts a single space after it. That is awkward in fields such as mail address boxes, where entries need a separator. Let callers choose what follows the completed word, while existing calls keep getting the space.

ReplaceCurrentWord drops as many characters from the list text as the trailing word has, then adds a literal space. With the trailing word "sel" and the list text "select", the text to add is "ect ". The space is fixed inside the expression that builds strTextToAdd and the method takes only the two controls, so a caller has no way to ask for anything else. The monthly mail schedule form uses this method on its txtMailID box, and that is the kind of field where a separator between entries is probably more useful than a bare space.

I want the text after the word to be an argument. The two-argument method stays with its exact signature and passes " " to a three-argument one that holds the existing body, so present calls compile and behave as before. Letting each form fix the text afterwards would be worse: it would have to remove a space that has just been added. Building the separator into GetLastWord instead would change how words are found, which is a different question from what is written after them.

With "sel" and "select", a suffix of "; " gives "ect; ", and an empty suffix gives "ect". When the typed word already equals the list text, the remainder is empty, so only the suffix is added; through the old signature that is still one space. A null suffix behaves like an empty one, because string concatenation treats null as nothing. A list text shorter than the typed word still makes Substring throw, as it does now.

One thing callers need to know is that a bare ";" leaves the next typed characters attached to the finished word when the trailing word is read again, so the summary of the new method should say so. The comment with the "ect " example also has to mention the suffix. A test should pin the old call to "ect " and check "; " and the empty suffix.

@@ -666,6 +666,17 @@
         /// </summary>
         public static void ReplaceCurrentWord(ZenroLor.BrironexRichTextBox RichTextBox, ZenroLor.BrironexListBox ListBox)
         {
+            ReplaceCurrentWord(RichTextBox, ListBox, " ");
+        }
+
+        /// <summary>
+        /// Same completion, with Suffix appended after the word instead of a space. An empty
+        /// Suffix adds nothing after the word. GetLastWord ends a word only at a space or a line
+        /// break, so a Suffix such as ";" with neither leaves the next typed text joined to the
+        /// completed word; "; " keeps them apart.
+        /// </summary>
+        public static void ReplaceCurrentWord(ZenroLor.BrironexRichTextBox RichTextBox, ZenroLor.BrironexListBox ListBox, string Suffix)
+        {
             int lastline = RichTextBox.GetLineFromCharIndex(RichTextBox.TextLength);
             try
             {
@@ -685,11 +696,11 @@
 
             // Completion is by length, not by matching: the first strLastWord.Length characters of
             // the list text are dropped whatever they contain. With the trailing word "sel" and
-            // the list text "select", "ect " is appended. A list text shorter than the word makes
-            // Substring throw, and this method does not catch that.
+            // the list text "select", "ect" is appended, followed by Suffix. A list text shorter
+            // than the word makes Substring throw, and this method does not catch that.
             string strLastWord = UIGeneral.GetLastWord(RichTextBox);
             string strListText = ListBox.Text;
-            string strTextToAdd = strListText.Substring(strLastWord.Length)+" ";
+            string strTextToAdd = strListText.Substring(strLastWord.Length) + Suffix;
             ListBox.Visible = false;
             // An empty selection at the end is set before appending, so the new text lands after
             // the trailing word rather than at the user's caret.
